The trial sheet lists every active target under its program, and with many programs and targets it is slow to find the one you want to record against. Nothing lets the user narrow the list. Users need to type a piece of text and see only the targets whose name or program name contains it, ignoring case. Groups with no matching target should disappear, and clearing the text should bring the full sheet back. The chosen date, the group order and the summary rows must behave as they do today.

The adapter takes a list of targets and builds the groups once, in the constructor. It collects the program names from that list, distinct and sorted. Every group position is an index into that program list. The children of a group come from TargetsOf, which filters the full target list by program name on every call. Each child row then asks the repository for that day's summary. There is no second input that could shrink the list. The only mutator, UpdateDate, changes the date and redraws. Whatever list the activity handed over is the list the user scrolls through.

Narrowing the sheet to matching targets is a job for the adapter. The adapter owns the grouping: it decides which programs become groups and in what order, and GetTarget turns a group and child position back into a Target. If the activity filtered the list itself, it would have to build a new adapter on every keystroke. The caller is then left to keep the chosen date in step, because the date lives in the adapter and starts as DateTime.Now. Filtering inside the adapter keeps the date, the grouping and the position mapping together.

The plan is to keep the supplied list untouched and add a second list of visible targets. Those are the targets that pass the current filter, still in the order of the supplied list. The program names are then collected from the visible targets instead of from all targets. The constructor's grouping code moves into a small Regroup method. The constructor calls it, and so does a new public UpdateFilter(string). TargetsOf switches from the full list to the visible list. GroupCount, GetChildrenCount, GetGroupView, GetChildView and GetTarget already go through programs and TargetsOf, so they follow the filter without any change of their own. A read-only Filter property lets the activity restore its search box, for example after a rotation.

I considered keeping programs fixed and only filtering children. That leaves empty group headers for programs with no match, and that is noise on the very screen the user is trying to shorten. I also considered filtering inside TargetsOf alone. Then GroupCount would still count programs that have no visible children. Recomputing programs from the visible targets keeps every count consistent with every position. The grouping comment about group order still holds for the recomputed list, so it moves along with the code.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase. A target matches when either its Name or its ProgramName contains the text. Matching on the program name means typing a program's name shows the whole group, which is how users think of the sheet. Matching on the target name finds a single target across all programs. A null Name or ProgramName simply does not match and does not throw. ProgramName can probably be null, since Distinct and OrderBy already tolerate it in the current grouping.

Blank input needs care. UpdateFilter stores null when the text is null or whitespace, and otherwise stores the trimmed text. With a null filter, Regroup uses the supplied list itself as the visible list, exactly as today. The constructor starts with no filter, so a freshly built adapter produces the same groups and children as before. Trimming means a trailing space from the keyboard does not hide targets whose names end at that word.

An example with three targets. "Mand for water" is in Manding, "Tact colors" in Tacting, and "Mand for help" in Manding. Today the sheet shows two groups, Manding and Tacting. Manding has two children in supplied order, water then help. With UpdateFilter("HELP") the visible list holds only "Mand for help". The programs list becomes Manding alone, GroupCount is 1 and GetChildrenCount(0) is 1. GetTarget with the pair (0, 0) returns "Mand for help". With UpdateFilter("tact") only "Tact colors" remains, matched through both its name and its program. Tacting becomes group 0. With UpdateFilter("   ") the filter is cleared and both groups return, in the same order and with the same children as before.

Group positions shift whenever the filter changes. UpdateFilter therefore calls NotifyDataSetChanged after regrouping, just as UpdateDate does. HasStableIds stays false and the ids remain plain positions, so the list view treats the data as fully replaced. Which groups stay expanded after a change probably depends on how the activity drives the ExpandableListView. It may need to re-expand groups after filtering, and that is outside this class. Click handling probably passes the list view's group and child positions into GetTarget. Those positions describe the filtered layout, and GetTarget resolves them against the same filtered lists, so they agree.

A filter also cuts repository traffic. GetChildView still queries the summary on every bind, but hidden targets are never bound. Changing the date while a filter is active keeps the filter, because UpdateDate only replaces the date and redraws. A filter that matches nothing leaves programs empty and GroupCount at 0, which the list view shows as an empty list rather than an error.

Two comments need attention. The header comment says the constructor collects the program names once. That stops being true, so it has to describe the filtered grouping and UpdateFilter instead. The Dispose comment lists the lists that stay after disposal; it should also name the filtered list, which is likewise left alone. The comment on TargetsOf about keeping the supplied order remains accurate, because the visible list is a Where over the supplied list.

A test should build the adapter with the three targets above. It should check that the default groups are Manding then Tacting with two and one children. After UpdateFilter("HELP") it should check one group with one child, and that GetTarget returns the help target. After UpdateFilter("Tacting") it should check a single group. After a whitespace-only filter it should check the original layout and that Filter is null. A final case should use a target whose Name is null and confirm that filtering skips it rather than failing.

@@ -1,9 +1,10 @@
 /*
  * Shows targets grouped by program name, each child row summarizing the trials recorded for that
- * target on a chosen date. The constructor collects the program names once, distinct and sorted,
- * and group positions index that list. Each group's targets are found by filtering the target list
- * again on every call. UpdateDate replaces the date and redraws, so every row asks the repository
- * for a fresh summary.
+ * target on a chosen date. The program names are collected, distinct and sorted, from the targets
+ * that pass the current name filter, and group positions index that list; UpdateFilter narrows the
+ * targets and collects the names again. Each group's targets are found by filtering the visible
+ * targets again on every call. UpdateDate replaces the date and redraws, so every row asks the
+ * repository for a fresh summary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
     {
         Activity activity;
         List<Target> targets;
+        /// <summary>
+        /// The targets that pass the current filter, in the order of the supplied list.
+        /// </summary>
+        List<Target> visibleTargets;
         List<string> programs;
+        /// <summary>
+        /// Text that a target's name or program name must contain, ignoring case; null shows every target.
+        /// </summary>
+        string filter;
         /// <summary>
         /// Holds the current local time until UpdateDate is called.
         /// </summary>
@@ -35,15 +44,28 @@
         {
             this.activity = activity;
             this.targets = targets;
+            Regroup();
+        }
+
+        /// <summary>The text currently narrowing the targets, or null when every target is shown.</summary>
+        public string Filter => filter;
+
+        void Regroup()
+        {
+            visibleTargets = filter == null ? targets : targets.Where(Matches).ToList();
             // Distinct and sorted, so group order does not depend on target order; targets in
             // programs "B", "A", "B" give the groups A, B.
-            programs = targets.Select(x => x.ProgramName).Distinct().OrderBy(x => x).ToList();
+            programs = visibleTargets.Select(x => x.ProgramName).Distinct().OrderBy(x => x).ToList();
         }
+
+        bool Matches(Target target) => MatchesFilter(target.Name) || MatchesFilter(target.ProgramName);
+
+        bool MatchesFilter(string text) => text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
         /// Keeps the order the targets have in the supplied list.
         /// </summary>
-        List<Target> TargetsOf(int groupPosition) => targets.Where(x => x.ProgramName == programs[groupPosition]).ToList();
+        List<Target> TargetsOf(int groupPosition) => visibleTargets.Where(x => x.ProgramName == programs[groupPosition]).ToList();
 
         public Target GetTarget(Tuple<int, int> position) => TargetsOf(position.Item1)[position.Item2];
 
@@ -51,6 +73,15 @@
         {
             this.date = date;
             // Redraws the list so each row fetches its summary for the new date.
+            NotifyDataSetChanged();
+        }
+
+        public void UpdateFilter(string filter)
+        {
+            // Null or blank text shows every target again.
+            this.filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
+            Regroup();
+            // Group positions change with the filter, so the list has to be rebuilt.
             NotifyDataSetChanged();
         }
 
@@ -93,7 +124,7 @@
         {
             if (disposing)
             {
-                // Only the activity is dropped; the target and program lists stay.
+                // Only the activity is dropped; the target, visible target and program lists stay.
                 activity = null;
             }
             base.Dispose(disposing);
